PatternImage repeats its knowledge of the raw data row in several places. The column names "id" and "stream" are typed once in the column list and again in the getters, each getter repeats the same lookup and cast, and the code that turns the stored stream into a bitmap sits nested inside the first-use check, next to the size and access bookkeeping. Please tidy this so that each column name is spelled once, the lookup exists once, and decoding stands apart from the bookkeeping. Values, exceptions and supported image formats must stay exactly as they are.

PatternImage wraps an object array, `_data`, and finds its values by position through a list of names, `_columns`. The list is filled in a static constructor with "id", "stream" and "cached". The two getters that read the row each call `_columns.IndexOf` with their own string literal, index into `_data` and cast. So the same expression stands twice, and two of the three names are written out twice with nothing tying the copies together.

That is harmless while the strings agree, but the compiler cannot help when they do not. If somebody renames "stream" in the list and forgets the getter, `IndexOf` returns -1 and indexing `_data` with it throws an `IndexOutOfRangeException`, well away from the mistake. With named constants used on both sides, the rename happens in one place, and a misspelt constant does not compile.

The other place that interprets the row is the block that runs when `_bitmap` is null. It opens a `MemoryStream` over `Stream`, asks `Jpeg2000Image.IsJp2Stream` which format it has, and then assigns `_bitmap` in one of two branches, the second with another `using` inside it. Directly afterwards come the `_size` computation and the access counter. A reader who only wants to know how access is counted has to get past the format handling first, and the assignment to `_bitmap` is written twice.

I want decoding to be a private static method that takes the bytes and returns a `FastBitmap`. It needs nothing from the instance except those bytes, so static is the honest signature. Because it can return from the JPEG 2000 branch, the `else` disappears and one level of nesting goes with it. The caller then reads as a single assignment followed by the bookkeeping, with `_size` still computed from the freshly decoded bitmap just as before.

For the lookups I add a small generic method that takes a column name and does the `IndexOf`, the indexing and the cast. The alternative would be fixed integer positions, which would avoid the search. That would state the order twice, once in the list and once in the numbers, and that is the same kind of duplication I am trying to remove. Searching a list of three short names costs very little, so I keep it. I also decide against unpacking the row into typed fields when the object is created: a bad cast would then surface at construction instead of at the first read, and that is a change in behaviour.

Once the names are constants, the static constructor has only one job left, which a field initialiser does just as well. I build `_columns` in its declaration from the three constants, in the same order: id, stream, cached. Dropping the explicit static constructor means the runtime may choose a slightly different moment to initialise the type, but the list is still ready before anything reads it, and filling it has no side effects. The field keeps its name and its `List<string>` type, in case something probably inspects it from outside by name.

Take a row holding 7, a byte array and false. Today the id getter looks up "id", gets position 0, and unboxes `_data[0]` to 7. Afterwards the generic method receives the constant with the value "id", gets the same position 0 and returns 7. The stream getter looks up position 1 both times and hands back the same array reference, not a copy. If the id slot held null, the unboxing to `int` would throw a `NullReferenceException` in both versions, since a generic cast to a value type unboxes in the same way.

For decoding, suppose the byte array is a PNG. Today `IsJp2Stream` answers false, the `else` branch loads a `Bitmap` from the stream, copies it into a `FastBitmap` and disposes the temporary image. The new method does the same calls in the same order on the same stream, and both `using` blocks still dispose on the early return. If the data is JPEG 2000, `Jpeg2000Image.Load` supplies the result as it does now. When decoding throws, the assignment to `_bitmap` never happens in either version, so the next request tries again.

Callers should notice nothing. The manager enumerates `PatternImage` objects from its cache and the settings code compares a type against `typeof(PatternImage)`; neither depends on how a row is read inside the class. Every new member is private, and no existing accessible member changes its signature.

A test should pin the mapping and the decoding separately. One case builds a row with a known id and byte array and checks that both come back, the array by reference. Another requests the bitmap for a small PNG and for a small JPEG 2000 image and compares the dimensions. A third feeds bytes that are no image at all, and checks that the exception still reaches the caller and that a second request fails in the same way.

@@ -112,19 +112,7 @@
             {
                 if (_bitmap == null)
                 {
-                    using (MemoryStream stream = new MemoryStream(Stream))
-                    {
-                        if (Jpeg2000Image.IsJp2Stream(stream))
-                        {
-                            _bitmap = Jpeg2000Image.Load(stream);
-                        } else
-                        {
-                            using (Bitmap image = (Bitmap)Bitmap.FromStream(stream))
-                            {
-                                _bitmap = new FastBitmap(image);
-                            }
-                        }
-                    }
+                    _bitmap = DecodeBitmap(Stream);
                     _size = this._bitmap.Bits.Stride * this._bitmap.Bits.Height; ;
                 }
                 _accessCount++;
@@ -196,7 +184,7 @@
         {
             get
             {
-                return (int)_data[_columns.IndexOf("id")];
+                return GetColumnValue<int>(ColumnId);
             }
         }
         internal DateTime LastAccess
@@ -221,20 +209,41 @@
         {
             get
             {
-                return (byte[])_data[_columns.IndexOf("stream")];
+                return GetColumnValue<byte[]>(ColumnStream);
             }
         }
         #endregion
         #region non-public static fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly List<string> _columns;
-        #endregion
-        #region non-public static constructors
-        //static initializer
-        static PatternImage()
-        {
-            _columns = new List<string>();
-            _columns.AddRange(new string[] { "id", "stream", "cached" });
+        private static readonly List<string> _columns = new List<string>(new string[] { ColumnId, ColumnStream, ColumnCached });
+        //names of the columns, their order within a data row is given by _columns
+        private const string ColumnId = "id";
+        private const string ColumnStream = "stream";
+        private const string ColumnCached = "cached";
+        #endregion
+        #region non-public static methods
+        /// <summary>
+        /// Decodes image data, either JPEG 2000 or any format supported by <see cref="Bitmap"/>
+        /// </summary>
+        /// <param name="data">
+        /// The encoded image data
+        /// </param>
+        /// <returns>
+        /// A <see cref="FastBitmap"/> with the decoded image
+        /// </returns>
+        private static FastBitmap DecodeBitmap(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                if (Jpeg2000Image.IsJp2Stream(stream))
+                {
+                    return Jpeg2000Image.Load(stream);
+                }
+                using (Bitmap image = (Bitmap)Bitmap.FromStream(stream))
+                {
+                    return new FastBitmap(image);
+                }
+            }
         }
         #endregion
         #region non-public instance fields
@@ -252,6 +261,13 @@
         private int _size;
         #endregion
         #region non-public instance methods
+        /// <summary>
+        /// Gets the value of the specified column from the data row
+        /// </summary>
+        private T GetColumnValue<T>(string column)
+        {
+            return (T)_data[_columns.IndexOf(column)];
+        }
         //actual implementation of Dispose pattern.
         private void Dispose(bool disposing)
         {
